The ATM converter fails on records that are only partly filled in. A JSON null in a numeric, flag or code field (for example "Distance": null or "DepositCharge": null) makes the whole read throw, and so does an empty string in one of the one-letter code fields. A null "Charge" also blocks the fallback to "WithdrawalCharge". Flag fields also reject the service's own "Y"/"N" convention, which the converter already uses for DepositForeignCurrencies. Such values should count as absent, and Y/N flags should be accepted, so one sparse record no longer breaks the whole response.

The converter loads the incoming object into a JObject and fills an Atm by calling jObject.Value<T> for each field by name. For a property that is missing this is harmless: the lookup gives no token and Value<T> returns default(T), so a missing Distance becomes 0, a missing Audio becomes false and a missing DepositCapability becomes '\0'. The problem is a property that is present but holds a JSON null or a blank string. In that case Value<T> gets a real JValue and asks the framework to convert its contents to T. For int, double, bool and char there is no conversion from null, and an empty string cannot become a char or a number, so the read throws. One bad field in one ATM record therefore fails the whole deserialisation.

The two alternate-name fields make this worse. WithdrawalCharge checks ContainsKey("Charge") and, if the key is there, reads only Charge. A payload of {"Charge": null, "WithdrawalCharge": 150} therefore takes the Charge branch and throws, even though a perfectly good value sits in the other property. PinManagement has the same shape with "PINManagement". Presence of a key is the wrong test. The test should be whether the key holds a usable value.

Flags have a second gap. DepositForeignCurrencies is read as a char and passed through ConvertYNCharToBool, which shows the service speaks in 'Y'/'N'. Audio, FiverNotes, Wheelchair and PinManagement go straight through Value<bool>. That accepts JSON booleans and the strings "true"/"false", but a string "Y" is not something the boolean conversion understands, so it fails too.

I want a single place that decides whether a property holds a usable value. It should then read the first usable property from a list of candidate names. A lookup helper that walks the given names and skips anything missing, typed Null or Undefined, or a string that is empty or whitespace, fixes all three problems at once. The Charge/WithdrawalCharge and PINManagement/PinManagement choices become a list of names in priority order. Because the walk only moves on when the earlier property is unusable, Charge still wins whenever it holds a value, as it does today.

On top of that lookup sit small typed readers for int, double, bool and char. Each returns the same default a missing property gives today: 0, 0.0, false, or default(char). When there is a usable token, each converts it with token.Value<T>(), the same conversion path that jObject.Value<T>(name) uses. A value that converts today therefore converts to exactly the same result, unless it is a blank string. Apart from a single whitespace character in a code field, only the cases that throw today change. The bool reader also looks for a trimmed string that is exactly "Y" or "N" and passes it through the existing ConvertYNCharToBool. That keeps one definition of what 'Y' means and matches the upper-case-only rule the helper already applies to DepositForeignCurrencies.

I am leaving the string fields (Title, Street, Currency1 and the rest) on jObject.Value<string>. A null there already converts to a null string without error, and an empty string is a meaningful value for text. Treating blank text as absent would change results for no gain. The readers are only for value types, where null and blank currently throw.

I considered a per-field try/catch around the existing calls. It would also stop the crashes, but it would swallow genuinely malformed values silently and still do nothing for the Charge fallback. I also considered replacing each Value<T> with a nullable read such as Value<int?>. That handles null but not blank strings, and it leaves the ContainsKey branches as they are. A lookup that defines "usable" once, plus the typed readers, is less code at each call site and keeps the object initializer readable.

Take the record {"Charge": null, "WithdrawalCharge": 150, "Distance": null}. Today the ContainsKey branch picks Charge and converting null to int throws, so nothing is returned. With the new readers Charge is skipped as unusable and WithdrawalCharge becomes 150. Distance is treated like a missing property and becomes 0, which is what a record without Distance already produces.

A second record is {"Wheelchair": "Y", "DepositCapability": ""}. Today the "Y" cannot become a bool, and the empty code cannot become a char, so either one aborts the read. Afterwards Wheelchair is true. DepositCapability passes default(char) to AtmDepositCapabilityExtensions.FromApiRepresentation, the same argument it receives today when the property is absent, so the enum comes out the same as for a record that omits the field.

There are edge cases to watch. A code field holding a single space used to convert to ' ' and now counts as blank, giving default(char). That is probably the intended reading of a blank code, but it is a visible difference. A string such as "maybe" in a flag field, or an object where a number is expected, still reaches Value<T> and still throws as before. I only relax null, blank and Y/N. I deliberately leave DepositForeignCurrencies on ConvertYNCharToBool with @default: false through the new char reader, so a null or blank there now yields false instead of an exception. The ReadJson comment about buffering and presence checks and the class summary need updating to say that null and blank count as absent. The ConvertYNCharToBool comment stays accurate.

A test should cover a null Charge with a present WithdrawalCharge and expect the fallback value. It should also cover a present Charge with a different WithdrawalCharge, to confirm the priority is unchanged. It should give null for each numeric field and expect zeros, and an empty string for each code field and expect the same enums as for omitted fields. It should give "Y" and "N" for each flag alongside true and false, and "PINManagement": null next to "PinManagement": true, expecting true.

@@ -6,7 +6,8 @@
 namespace LannoVan.Core.Api.Json
 {
     /// <summary>
-    /// AtmConverter type
+    /// AtmConverter type. Reads ATM records leniently: null or blank values in numeric, flag and
+    /// code fields are treated as absent and yield the type's default instead of failing the read.
     /// </summary>
     /// <remarks>Creates a new instance of the <see cref="AtmConverter"/> class.</remarks>
     public class AtmConverter : JsonConverter
@@ -52,7 +53,8 @@
         public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
         {
             // The whole object is buffered first so fields can be read by name in any order and
-            // checked for presence.
+            // checked for presence. Non-string fields go through the Read* helpers, which treat
+            // null and blank values the same as a missing property.
             JObject jObject = JObject.Load(reader);
 
             var data = new Atm
@@ -65,30 +67,26 @@
                 PostCode = jObject.Value<string>("PostCode"),
                 Town = jObject.Value<string>("Town"),
                 Country = jObject.Value<string>("Country"),
-                RawDistance = jObject.Value<double>("RawDistance"),
-                Distance = jObject.Value<double>("Distance"),
-                WithdrawalCharge = jObject.ContainsKey("Charge")
-                    ? jObject.Value<int>("Charge")
-                    : jObject.Value<int>("WithdrawalCharge"),
-                DepositCharge = jObject.Value<int>("DepositCharge"),
-                Audio = jObject.Value<bool>("Audio"),
-                FiverNotes = jObject.Value<bool>("FiverNotes"),
+                RawDistance = ReadDouble(jObject, "RawDistance"),
+                Distance = ReadDouble(jObject, "Distance"),
+                WithdrawalCharge = ReadInt(jObject, "Charge", "WithdrawalCharge"),
+                DepositCharge = ReadInt(jObject, "DepositCharge"),
+                Audio = ReadBool(jObject, "Audio"),
+                FiverNotes = ReadBool(jObject, "FiverNotes"),
                 DepositCapability =
-                    AtmDepositCapabilityExtensions.FromApiRepresentation(jObject.Value<char>("DepositCapability")),
+                    AtmDepositCapabilityExtensions.FromApiRepresentation(ReadChar(jObject, "DepositCapability")),
                 DepositDenomination =
-                    AtmDepositDenominationExtensions.FromApiRepresentation(jObject.Value<char>("DepositDenomination")),
+                    AtmDepositDenominationExtensions.FromApiRepresentation(ReadChar(jObject, "DepositDenomination")),
                 DepositForeignCurrencies = ConvertYNCharToBool(
-                    jObject.Value<char>("DepositForeignCurrencies"), @default: false),
+                    ReadChar(jObject, "DepositForeignCurrencies"), @default: false),
                 Currency1 = jObject.Value<string>("Currency1"),
                 Currency2 = jObject.Value<string>("Currency2"),
                 Currency3 = jObject.Value<string>("Currency3"),
                 Currency4 = jObject.Value<string>("Currency4"),
                 Currency5 = jObject.Value<string>("Currency5"),
                 Location = jObject.Value<string>("Location"),
-                PinManagement = jObject.ContainsKey("PINManagement")
-                    ? jObject.Value<bool>("PINManagement")
-                    : jObject.Value<bool>("PinManagement"),
-                Wheelchair = jObject.Value<bool>("Wheelchair"),
+                PinManagement = ReadBool(jObject, "PINManagement", "PinManagement"),
+                Wheelchair = ReadBool(jObject, "Wheelchair"),
                 Type = jObject.Value<string>("Type")
             };
 
@@ -96,9 +94,85 @@
         }
 
         /// <summary>
+        /// Returns the first of the named properties that holds a usable value, skipping properties
+        /// that are missing, null or a blank string; returns <c>null</c> when none does.
+        /// </summary>
+        static JToken GetValueToken(JObject jObject, params string[] names)
+        {
+            foreach (string name in names)
+            {
+                JToken token = jObject[name];
+                if (token == null || token.Type == JTokenType.Null || token.Type == JTokenType.Undefined)
+                {
+                    continue;
+                }
+
+                if (token.Type == JTokenType.String && string.IsNullOrWhiteSpace((string)token))
+                {
+                    continue;
+                }
+
+                return token;
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// With the default false, only 'Y' is true; with the default true, everything except 'N'
         /// is true.
         /// </summary>
         static bool ConvertYNCharToBool(char value, bool @default = false) => value == 'Y' || (value != 'N' && @default);
+
+        /// <summary>
+        /// Reads the first usable value among <paramref name="names"/> as an int, or 0 when there is none.
+        /// </summary>
+        static int ReadInt(JObject jObject, params string[] names)
+        {
+            JToken token = GetValueToken(jObject, names);
+            return token == null ? 0 : token.Value<int>();
+        }
+
+        /// <summary>
+        /// Reads the first usable value among <paramref name="names"/> as a double, or 0 when there is none.
+        /// </summary>
+        static double ReadDouble(JObject jObject, params string[] names)
+        {
+            JToken token = GetValueToken(jObject, names);
+            return token == null ? 0d : token.Value<double>();
+        }
+
+        /// <summary>
+        /// Reads the first usable value among <paramref name="names"/> as a flag, accepting JSON
+        /// booleans as well as the "Y"/"N" strings; false when there is none.
+        /// </summary>
+        static bool ReadBool(JObject jObject, params string[] names)
+        {
+            JToken token = GetValueToken(jObject, names);
+            if (token == null)
+            {
+                return false;
+            }
+
+            if (token.Type == JTokenType.String)
+            {
+                string text = ((string)token).Trim();
+                if (text == "Y" || text == "N")
+                {
+                    return ConvertYNCharToBool(text[0]);
+                }
+            }
+
+            return token.Value<bool>();
+        }
+
+        /// <summary>
+        /// Reads a one-letter code, or the default char when the property is missing, null or blank.
+        /// </summary>
+        static char ReadChar(JObject jObject, string name)
+        {
+            JToken token = GetValueToken(jObject, name);
+            return token == null ? default(char) : token.Value<char>();
+        }
     }
 }
